Shop buttons act whenever the mouse button is let go, even if the pointer was dragged off the button before release. Pressing "Next Wave" or "Quit" and then sliding away to change your mind still closes the shop or quits the game. The same happens with "Buy", which spends money. The button is also left showing its roll-over look after such a release. Once the shop is reopened it can show a stale highlight, because the button went inactive while hovered. A click should count only when it is released over the button, and the button should look normal when it is not hovered.

The four mouse handlers are all the click handling this class has. OnMouseDown shows the clickedDown texture, OnMouseEnter shows rolledOver, and OnMouseExit shows normal. OnMouseUp sets rolledOver and then runs the action picked by buttonType: it deactivates the shop, quits the application, or sends UpdateDetails and Buy to the matching slot. Nothing checks where the pointer is when the button is released.

The cause is how Unity delivers these messages. OnMouseUp goes to the object that received the press, wherever the pointer happens to be at release. The engine offers OnMouseUpAsButton for the "released over me" case, but this class uses plain OnMouseUp. So every press on a shop button ends in its action.

Take a press on the Next Wave button, a drag onto empty space, and a release. Today the texture goes clickedDown, then normal on exit, then rolledOver on release, and the shop is switched off with SetActiveRecursively(false). The player wanted to cancel and gets the next wave anyway. The button also ends up highlighted while the pointer is somewhere else.

There is a second visual problem. If the button sits inside the shop hierarchy, which is probably true since the scene setup parents its label to the shop, then deactivating the shop disables the button while it is hovered. OnMouseExit never arrives for an inactive object. When the shop opens again, the button still shows rolledOver until the mouse passes over it.

The class already has a public bool named clicked that nothing uses. It is the natural place to record that a press started on this button. I add one private field, mouseOver, which is true while the pointer is over the button. OnMouseDown sets both flags, because a press only reaches the button when the pointer is on it. OnMouseEnter sets mouseOver, and OnMouseExit clears it.

OnMouseUp first computes whether the release counts: clicked and mouseOver must both be true. It then clears clicked in every case. If the release does not count, the texture goes to normal and the method returns before any action. If it does count, the existing path runs unchanged: rolledOver, then the NextWave, Quit or Buy branch.

I considered switching the action to OnMouseUpAsButton, the route the engine itself suggests. It would fix the action but not the textures. I would still need state to keep the pressed look correct while the pointer leaves and comes back during a press. Tracking it explicitly keeps all four handlers in step and lets clicked mean what its name says. The existing handlers keep their names and stay public virtual, so nothing that overrides or calls them needs to change.

With the flags in place, OnMouseEnter can show the right texture. When the pointer comes back over the button with the press still held, it shows clickedDown instead of rolledOver, so the user can see that releasing now will act. Without a held press it shows rolledOver as before. OnMouseExit still shows normal.

For the stale highlight I add an OnDisable handler. It clears clicked and mouseOver and puts the texture back to normal. It checks buttonGUI before using it, because disabling can happen while a scene is being built or torn down, before the references are wired. In the Next Wave path, OnMouseUp sets rolledOver and then deactivates the shop. If the button is part of that hierarchy, OnDisable runs during the deactivation and leaves the button normal for the next visit. If the button is not part of it, it stays active and hovered, and rolledOver is the correct look. A hidden buy button is only its GUITexture being switched off in Update, not the behaviour, so OnDisable does not fire there. That matches today.

Edge cases are few. A release over the button after a press that began elsewhere never reaches this button, since OnMouseUp only goes to the pressed object, so no new case opens up. A press, drag off, drag back and release still acts, with clickedDown shown on return, as a usual button would. Quit and Buy follow the same gate. The Buy branch still sends UpdateDetails before Buy, so a real purchase behaves as now.

A test should pin down three things. First, press, exit, release: no action, and the normal texture. Second, press, exit, enter, release: the action runs once and the texture ends at rolledOver. Third, after a Next Wave click that deactivates the hosting shop, the texture is normal and clicked is false once it is reactivated.

@@ -22,6 +22,8 @@
 	public Texture normal;
 	public WaveManager waveManager;
 	public bool clicked;
+	// True while the pointer is over the button; a release only counts as a click when it is.
+	private bool mouseOver;
 
 	public Button()
 	{
@@ -32,6 +34,15 @@
 	{
 		// Without an assigned shop, the root of this object's hierarchy is treated as the shop.
 		if (shop == null) shop = transform.root.gameObject;
+	}
+	
+	public virtual void OnDisable()
+	{
+		// Mouse exit and release events do not reach an inactive button, so a button that goes
+		// inactive mid-press or while hovered would otherwise come back pressed or highlighted.
+		clicked = false;
+		mouseOver = false;
+		if (buttonGUI) buttonGUI.texture = normal;
 	}
 	
 	public virtual void Update()
@@ -63,21 +74,35 @@
 	
 	public virtual void OnMouseDown()
 	{
+		clicked = true;
+		mouseOver = true;
 		buttonGUI.texture = clickedDown;
 	}
 	
 	public virtual void OnMouseEnter()
 	{
-		buttonGUI.texture = rolledOver;
+		mouseOver = true;
+		// Coming back over the button while the press is still held shows it pressed again.
+		buttonGUI.texture = clicked ? clickedDown : rolledOver;
 	}
 	
 	public virtual void OnMouseExit()
 	{
+		mouseOver = false;
 		buttonGUI.texture = normal;
 	}
 	
 	public virtual void OnMouseUp()
 	{
+		// OnMouseUp reaches the pressed button even when the pointer is released elsewhere; a press
+		// dragged off the button is a cancel and must neither act nor leave the button highlighted.
+		bool released = clicked && mouseOver;
+		clicked = false;
+		if (!released)
+		{
+			buttonGUI.texture = normal;
+			return;
+		}
 		buttonGUI.texture = rolledOver;
 		if (buttonType == Type.NextWave)
 		{
